Closed symbol items (rect, circle, closed polyline) can only be filled or hatched solid right through, so a washer, a frame or a pipe section needs a second shape painted over it, which hides whatever lies beneath. Let such an item carry an optional `holes` list. Each entry is a list of points, a circle given by `c` and `r`, or a box given by `x`, `y`, `w` and `h`. Holes stay empty in the fill and hatch and get the item's own outline. Entries that enclose nothing are ignored, and items without holes draw as they do today.

`Area` is the one place where a closed item becomes a fill, a hatch and an outline. It receives a single `loop` and wraps it as `new[] { loop }` for both the fill and the hatch, then strokes that same loop. The receiving shapes already accept a collection of loops, but this code never puts more than one in it. A symbol author therefore has no way to say that part of an area is empty.

The usual workaround is to draw a second shape on top in a background colour. That looks right only over an empty sheet: anything underneath the symbol disappears inside the supposed opening, and a hatch is merely covered rather than interrupted. For something like a pipe section the opening is part of the meaning, so I want it to exist in the geometry itself.

I put the option on the item, under a `holes` key, instead of adding a new item type. A hole has no colour, layer or width of its own; it belongs to the area it cuts. Since `Area` already reads the fill, hatch, stroke, colour and dash from `item`, reading the holes from the same object gives the feature to every closed shape that passes through it. The alternative of pairing separate items by some flag would make their order matter and leave it unclear which area a hole belongs to.

An entry can take three forms. A plain list of points covers any outline, an object with a numeric `r` is a circle around `c`, and any other object is read as a box with the same `x`, `y`, `w` and `h` keys that a rect uses. Round openings are too common to ask people to tessellate them by hand, and fixed points would also lose the zoom-dependent chord count that `Round` provides. If an object has both `r` and box keys, the circle wins.

The circle case already turns a full sweep into a ring by dropping the repeated closing sample. A circular hole needs exactly that, so I move it into a small `Circle` helper and let both use it. The radius check in the circle case stays where it is, and the ring it hands to `Area` has the same points in the same order as now.

Winding is the point I care most about. I expect the code that finally paints these loops to use an even-odd rule, but that still has to be checked for each output, and a nonzero rule would fill a hole that turns the same way as its outline. Winding each hole against the outline gives an empty hole under both rules. It costs one signed area per ring, and the outline itself is never reversed.

Take a rect at 0, 0 with `w` and `h` of 100, a grey fill, and a box hole at 10, 10 with `w` and `h` of 80. Under the present lines the `holes` key is never read: the fill has one loop of four corners and there is one closed stroke. Under the new lines the outline has a signed area of 10000 and the hole 6400, both positive, so the hole is reversed and starts at 10, 90. The fill then carries two loops, and there are two closed strokes of the same width, colour and dash.

The outline is not always counter-clockwise, so I cannot simply reverse every hole. A rect with `w` of -100 and `h` of 100 runs the other way round and has a signed area of -10000. A box hole at -90, 10 with `w` and `h` of 80 is positive at 6400, which already opposes it, so it stays as built. Comparing the two signs handles this, and equally a polyline drawn in either direction.

Bad entries should not spoil the symbol. Fewer than three points, a radius of zero or less, a box with no width or height, and an entry that is neither a list nor an object all yield no ring and are skipped, in keeping with how the circle case drops a radius that is not positive. An open polyline still has neither fill nor hatch, so its holes are ignored too; otherwise stray outlines would appear with no area around them. I do not test whether a hole really lies inside its outline, since one that sticks out is a drawing mistake, and clipping polygons goes well beyond this option.

Existing symbols have to come out identical. Without a `holes` list the ring array holds just the original outline, so the fill and the hatch get one loop as before and the stroke loop runs once with the same arguments. `Render` keeps its signature, and the furniture, MEP, tag and slot callers go on passing what they pass today. The drafting caller also renders a definition with its items replaced, and holes travel along there as long as the item objects are carried over whole.

What remains uncertain is downstream. The hatch generator probably treats several loops as one region, given that it is fed a list of them, but I want to see a patterned hatch stop at a hole before relying on it. Any separate validation of symbol items might also need to learn the new key, and that should be checked as well.

Tests should pin the rect example: two loops, opposite signs of area, two closed strokes, and the outline still first. I would add the negative-width rect, a circular hole whose ring does not repeat its first point, a `stroke` of 0 that yields two fill loops and no strokes, and a list made up only of degenerate entries that gives the same drawing as no list at all. An open polyline with holes should still produce exactly one open stroke. One case without the key, compared field by field, guards the present output.

@@ -22,6 +22,9 @@
     /// (<see cref="SymbolLayers"/>). <paramref name="fields"/> rewrites each <c>text</c> item's raw
     /// string before <see cref="LiveText.Fill"/> and is handed to a placed table's values too.
     /// Absent ⇒ the text as given.
+    /// A closed item (rect, circle, closed polyline) may list <c>holes</c>: each a list of points, a
+    /// circle (<c>c</c>, <c>r</c>) or a box (<c>x</c>, <c>y</c>, <c>w</c>, <c>h</c>). They stay empty
+    /// in its fill and hatch and are outlined like the item itself.
     /// </summary>
     public static SymbolDrawing Render(IModelView m, SymbolDef d, Func<string, (bool visible, string color)> resolve,
         double metresPerMm, List<string>? unknown = null, Func<string, string>? fields = null)
@@ -44,23 +47,68 @@
                 return c + new Geometry.Vec2(Math.Cos(a), Math.Sin(a)) * r;
             }).ToList();
         }
+        // The closing sample repeats the first point at angle 2π, so it is dropped. The ring then
+        // has no duplicate vertex, and fills or closed strokes close it themselves.
+        List<Geometry.Vec2> Circle(Geometry.Vec2 c, double r)
+        {
+            var ring = Round(c, r, 0, Math.PI * 2); ring.RemoveAt(ring.Count - 1);
+            return ring;
+        }
+        // One "holes" entry as a ring; null when it encloses nothing. A numeric "r" makes an object
+        // a circle, any other object is a box.
+        List<Geometry.Vec2>? Hole(JsonNode? entry)
+        {
+            var ring = new List<Geometry.Vec2>();
+            if (entry is JsonArray pts) ring = pts.Select(Pt).ToList();
+            else if (entry is JsonObject disc && Json.Number(disc["r"]) is double r)
+            {
+                if (r > 0) ring = Circle(Pt(disc["c"]), r);
+            }
+            else if (entry is JsonObject box)
+            {
+                double x = Json.Number(box["x"]) ?? 0, y = Json.Number(box["y"]) ?? 0;
+                double w = Json.Number(box["w"]) ?? 0, h = Json.Number(box["h"]) ?? 0;
+                ring = new List<Geometry.Vec2> { new(x, y), new(x + w, y), new(x + w, y + h), new(x, y + h) };
+            }
+            return ring.Count > 2 && SignedArea(ring) != 0 ? ring : null;
+        }
+        // The outline first, then its holes. A hole is wound against the outline, so it stays empty
+        // whether a fill counts crossings or windings. An open path has no holes.
+        List<Geometry.Vec2>[] Rings(JsonObject item, List<Geometry.Vec2> outline, bool closed)
+        {
+            var rings = new List<List<Geometry.Vec2>> { outline };
+            if (closed && item["holes"] is JsonArray holes)
+            {
+                bool ccw = SignedArea(outline) > 0;
+                foreach (var entry in holes)
+                {
+                    if (Hole(entry) is not { } ring) continue;
+                    if ((SignedArea(ring) > 0) == ccw) ring.Reverse();
+                    rings.Add(ring);
+                }
+            }
+            return rings.ToArray();
+        }
         void Area(JsonObject item, List<Geometry.Vec2> loop, bool closed)
         {
+            var rings = Rings(item, loop, closed);
             if (closed)
             {
                 var fill = (string?)item["fill"]; if (!string.IsNullOrEmpty(fill) && fill != "none")
-                    o.Fills.Add(new(new[] { loop }, fill == "byInstance" ? null : fill, alpha));
+                    o.Fills.Add(new(rings, fill == "byInstance" ? null : fill, alpha));
             }
             if (closed && item["hatch"] is JsonObject h)
             {
                 var pat = (string?)h["pattern"];
-                if (!string.IsNullOrEmpty(pat)) o.Hatches.Add(new(new[] { loop },
+                if (!string.IsNullOrEmpty(pat)) o.Hatches.Add(new(rings,
                     pat, Json.Number(h["scale"]) ?? 1, Json.Number(h["angle"]) ?? 0, (string?)h["color"], alpha));
             }
             // "stroke" wins over "w" here, while arcs read "w" first. A width of zero or less
             // gives a fill or hatch with no outline.
             double w = Json.Number(item["stroke"]) ?? ((string?)item["type"] == "rect" ? null : Json.Number(item["w"])) ?? 0.25;
-            if (w > 0) o.Strokes.Add(new(loop, closed, w, (string?)item["color"], Dash(item["dash"]), alpha));
+            if (w > 0)
+                foreach (var ring in rings)
+                    o.Strokes.Add(new(ring, closed, w, (string?)item["color"], Dash(item["dash"]), alpha));
         }
         foreach (var item in d.Items.OfType<JsonObject>())
         {
@@ -106,11 +154,7 @@
                 {
                     double r = Json.Number(item["r"]) ?? 0;
                     if (r <= 0) break;
-                    // The closing sample repeats the first point at angle 2π, so it is dropped.
-                    // The ring then has no duplicate vertex, and fills or closed strokes close it
-                    // themselves.
-                    var outer = Round(Pt(item["c"]), r, 0, Math.PI * 2); outer.RemoveAt(outer.Count - 1);
-                    Area(item, outer, true);
+                    Area(item, Circle(Pt(item["c"]), r), true);
                     break;
                 }
                 case "arc":
@@ -350,6 +394,18 @@
 
     internal static Geometry.Vec2 Pt(JsonNode? n) => Args.PointOf(n);
 
+    /// <summary>The area a ring encloses: positive when it runs counter-clockwise in Y-up space.</summary>
+    internal static double SignedArea(List<Geometry.Vec2> ring)
+    {
+        double sum = 0;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            var p = ring[i]; var q = ring[(i + 1) % ring.Count];
+            sum += p.X * q.Y - q.X * p.Y;
+        }
+        return sum / 2;
+    }
+
     /// <summary>
     /// A dash needs at least two entries to mean anything. Entries that are missing or not numbers
     /// become 1, and every length is at least 0.05 so a pattern can never be zero-length.
